Animation and Controller key their clips by name, so two clips with the same name silently collapse into one. The later clip replaces the earlier one, but the default clip or entry state is still taken from the first in the list. A builder can then set up an object whose default clip is not the clip that plays under that name, or whose entry state quietly plays a different clip. Either way, one clip is simply lost. Passing two clips with the same name should fail right away with a message that names the clash.

Both `Animation` and `Controller` take a params array of clips and file each clip under its own name. `Animation` calls `animation.AddClip(clip, clip.name)` for each clip, then sets `animation.clip = clips[0]`. `Controller` assigns `controller.states[clip.name] = clip` and then sets `controller.defaultState = states[0].name`. The comments next to those lines promise that the first clip is the default and the first state is the entry state.

That promise only holds while the names are distinct. `states` is indexed by name, so a second clip with an existing name overwrites the first. `defaultState` is a name, not a clip, so it then resolves to whichever clip was stored last under that name. Take `Controller(Clip("Idle", 1), Clip("Hit", 0.5f), Clip("Idle", 2))`. Today the controller ends up with two states, "Idle" and "Hit". "Idle" holds the 2-second clip and `defaultState` is "Idle", so the entry state plays the 2-second clip. The 1-second clip the caller put first is gone, and the comment saying the first state is the entry state is false for this input.

`Animation` breaks in a slightly different way. `animation.clip` holds a reference to `clips[0]` itself, while the name "Idle" in the component's clip list probably now refers to the later clip, since adding a clip under a taken name replaces it. So playing the default and playing "Idle" by name would run two different clips, and nothing warns about it. I still have to confirm how the stand-in's `AddClip` treats a repeated name. Either way the caller gets less than they passed.

The cause is the same in both methods: they assume unique names and never check. A repeated name is almost certainly a slip in a scene builder, such as a copy-pasted `Clip` call with its name left unchanged. It is not something anyone depends on, so the fix is to refuse it.

I could make the first clip win instead, skipping any later clip whose name is already taken. That would keep the entry state honest, but it would still drop a clip silently, which is the real harm here. I could also rename duplicates, but generated names would not match anything the builder later plays by name. Throwing an `ArgumentException` that names the clashing clip is the smallest change and keeps every correct call exactly as it is. Builders that pass distinct names, which should include every existing scene, see no difference.

Both methods need the same check, so I will put it in one private helper, `CheckNames`. It walks the array with a `HashSet<string>`, already available through the existing `System.Collections.Generic` import, and throws when `Add` returns false. The message includes a short label for where the clash happened and the repeated name. For `Animation` the label includes `go.name`, so the error points at the object being built. `ArgumentException` lives in `System`, so the file needs `using System;`. None of the types the file already refers to clash with names in `System`, so the import is safe.

Ordering matters in `Animation`. If I checked after `go.AddComponent<Animation>()`, a failing call would leave a half-built component on the object. The check therefore runs first, before any component is added. In `Controller` I likewise check before creating the `RuntimeAnimatorController`, so nothing is built and then thrown away. The comments beside `animation.clip` and `defaultState` need a small update: they now say that the names are known to be unique, which is what makes "first clip is the default" true.

For edge cases, an empty array passes the check trivially, and the existing `clips.Length > 0` and `states.Length > 0` branches still give no default. Calls from `PlayScene` that build empty controllers therefore behave as before. A single clip also passes. A null array already fails at the `foreach` today and will now fail at the same kind of loop inside the helper, so that behaviour does not meaningfully change. `Clip` always sets `name`, so null names do not arise from this file's own helpers. A null name would still be handled, because `HashSet` accepts one null entry.

With the check in place, the `Controller` example above throws "Controller has two clips named "Idle"" before anything is built. `Animation(go, Clip("Spin", 1), Clip("Spin", 1))` on an object named "Coin" throws "Animation on Coin has two clips named "Spin"", and the object gets no `Animation` component. A call such as `Controller(Clip("Idle", 1), Clip("Hit", 0.5f))` still yields two states with "Idle" as the entry state, exactly as today.

Tests should cover four things. A repeated name makes `Controller` throw `ArgumentException`, and the message mentions the name. A repeated name makes `Animation` throw and leaves the object without an `Animation` component. Distinct names still produce the first clip as `animation.clip` and the first name as `defaultState`. Empty arrays still give a null default in both methods.

@@ -2,6 +2,7 @@
  * Helpers that the scene builders share: objects, placeholder sprites and clips, and buttons.
  * The sprites and clips are blank placeholders standing in for the game's art.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -72,27 +73,37 @@
 		return clip;
 	}
 
+	/// <summary>
+	/// Every clip is added under its own name and the first becomes the default clip. Two clips
+	/// with the same name are refused before the component is added, since the later one would
+	/// take the earlier one's place and the default would no longer be the clip played by name.
+	/// </summary>
 	public static Animation Animation(GameObject go, params AnimationClip[] clips)
 	{
+		CheckNames(clips, "Animation on " + go.name);
 		Animation animation = go.AddComponent<Animation>();
 		foreach (AnimationClip clip in clips)
 		{
 			animation.AddClip(clip, clip.name);
 		}
-		// The first clip is the one played by default; with no clips there is none.
+		// The names are unique, so the first clip is the one played by default and also the one
+		// played under its name; with no clips there is none.
 		animation.clip = clips.Length > 0 ? clips[0] : null;
 		return animation;
 	}
 
 	public static RuntimeAnimatorController Controller(params AnimationClip[] states)
 	{
+		// States are keyed by name, so a repeated name would overwrite an earlier state; it is
+		// refused before the controller is made.
+		CheckNames(states, "Controller");
 		RuntimeAnimatorController controller = new RuntimeAnimatorController();
 		foreach (AnimationClip clip in states)
 		{
 			controller.states[clip.name] = clip;
 		}
-		// The first state is the entry state; an empty controller, as PlayScene makes several of,
-		// has no default.
+		// The names are unique, so the entry state is the first clip itself and not a later one of
+		// the same name; an empty controller, as PlayScene makes several of, has no default.
 		controller.defaultState = states.Length > 0 ? states[0].name : null;
 		return controller;
 	}
@@ -154,4 +165,21 @@
 		go.tag = "MainCamera";
 		return go.AddComponent<Camera>();
 	}
+
+	/// <summary>
+	/// Throws when two clips share a name. Animation and controller states are keyed by name, so a
+	/// later clip would replace an earlier one, and the default, taken from the first clip, could
+	/// end up naming a different clip than the one it was taken from.
+	/// </summary>
+	static void CheckNames(AnimationClip[] clips, string what)
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (AnimationClip clip in clips)
+		{
+			if (!names.Add(clip.name))
+			{
+				throw new ArgumentException(what + " has two clips named \"" + clip.name + "\"");
+			}
+		}
+	}
 }
